Let the city's attack camps be loaded again without dropping the ones already in use. Today the only way to reload is to clear everything first, so until the server answers no camp exists, and afterwards each one is a new object that has lost its troop view. A reload should keep the known barracks, redraw those that differ and tell the caller which they are. A barrack finished while any load is under way must not be lost, and an answer asked for before a clear must no longer bring camps back. Existing callers keep working.

The loading rule today is one sentence in the summary of Init: it loads the camps once, and whoever wants them again has to call Clear first. Clear sets ready to false and empties barracks on the spot, while the server's answer comes later through a callback. So every reload has a gap in which the city has no camps at all, although nothing about the buildings has changed.

That gap matters because lookups go straight to the list. With barracks empty, Contain returns false for every hole, since it only asks whether Get(hole_id) is null. The building menu asks Contain which holes are camps, and the troop view and the recruit window each look up their Barrack by hole, so all of them meet an absent camp until the answer arrives.

The second cost is identity. The callback empties the list again and makes a new Barrack for every camp in the answer. Anyone still holding the earlier object then holds one that the manager no longer knows. The link to the troop view, which is set when a barrack is bound to its building, is not carried over either.

The same clearing in the callback has a quieter effect on building. HandleBuildComplete puts a barrack with status NEW into the list and binds it. If that happens while a request is under way, the answer wipes it, and unless the server already listed that hole, the camp is gone until something loads again. This can already happen on a first load, and a reload that may run at any moment makes it more likely.

I want a Refresh that asks the server while the present camps stay usable, and then brings the list in line with the answer. Init and Refresh can share one private loader that differs only in what happens afterwards. The loop that turns server camps into Barrack objects stays as it is, but fills a separate list called answered instead of the live one. Nothing visible changes until the whole answer has been read.

MergeCamps then walks the answered camps in the server's order. A hole that is not known yet contributes the freshly read object. A known hole keeps its existing object, and UpdateCamp copies the status, finish time, army id and the two army types onto it if any of them differs. I compare against a freshly read Barrack rather than writing server fields directly onto the old one, because a camp without an army leaves some fields at their defaults. Copying from a fresh object carries those defaults over, without the manager having to know what they are.

The obvious alternative is to replace the objects and call BindBehavior on all of them. That repairs the view link but leaves every other holder with a stale object, such as a list of camps gathered for a speed-up. Updating in place costs one small comparison method and avoids that. I also keep the list object itself and only refill it, because Get() hands that list out directly.

Take two known camps, hole 3 EMPTY and hole 5 RECRUITING, and suppose the server now reports hole 5 as EMPTY and hole 3 unchanged. With today's Clear and Init, Get(5) gives null until the answer, and then a different object. With Refresh, Get(5) keeps returning the same Barrack, still RECRUITING until the answer and EMPTY after it. The caller receives a list holding only that one, provided hole 3 matches in every compared field.

For the building case, take hole 3 known and hole 7 finished between request and answer, with an answer that names only hole 3. Today the list ends up with hole 3 alone. Under the merge, hole 7 has status NEW and is not among the merged camps, so it is appended after hole 3. A camp with any other status that the answer leaves out is dropped, because there the server is the authority. Its view component stays on the building, just as it does after a Clear today; whether that view copes quietly with a missing camp still has to be checked.

A reload also needs a rule for Clear arriving in the middle. Today a late answer after Clear fills the list and sets ready to true, so a following Init finds ready set and returns without asking. Clear is called when the game starts over and when a battle ends, and bringing back the earlier camps there is wrong. A counter that Clear raises, remembered when the request goes out, lets the callback recognise such an answer and leave the list, ready and the caller's callback alone. This applies to Init as well, which is a deliberate difference: after Init and then Clear, the camps stay unloaded until someone asks again.

I do not turn that counter into a latest-request-wins rule. If Init is called repeatedly before the first answer, as callers in the battle and city scenes might do, ignoring every answer but the last would delay readiness. With the counter tied to Clear alone, the first answer still makes the manager ready, and a second one simply merges into what is there.

Redrawing belongs to Refresh and not to Init. The present load does not bind views, and the city scene probably does that itself once the camps are ready, so Init passes no callback and keeps to that. Refresh calls BindBehavior for each changed barrack, which ends in UpdateStatus, and only then hands the list to the caller, so a window that redraws in its callback finds the buildings up to date. A Refresh before any load has finished works as a first load: every newly read camp counts as changed, and ready becomes true.

One small imprecision is acceptable. A locally created NEW barrack never had a finish time set, so the first answer that lists it may count as a change even though the player sees none. The result is one extra redraw and one more entry for the caller, and special cases per status would cost more than that. The callback argument is optional, so a caller that only wants the views correct can leave it out.

Tests should hold the answer back and release it by hand. They should pin that Get(5) returns the same object before and after a Refresh, that only differing camps are reported, that a NEW barrack added while waiting survives both Init and Refresh, and that an answer released after Clear leaves the list empty and Ready() false. A plain Init should still give the camps in the server's order, and a second Init after readiness should send nothing.

@@ -26,6 +26,8 @@
 
         private bool ready = false;
         private List<Barrack> barracks = new List<Barrack>();
+        // Goes up with every Clear, to tell an answer that was asked for before it.
+        private int clear_count = 0;
 
         public bool Ready()
         {
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// Loads the camps once; Clear first to load them again.
+        /// Loads the camps once; Refresh loads them again.
         /// </summary>
         public void Init()
         {
@@ -42,10 +44,40 @@
                 return;
             }
             barracks.Clear();
+            LoadCamps(null);
+        }
+
+        /// <summary>
+        /// Loads the camps again while the known ones stay in use: a Barrack keeps its object and its view.
+        /// The views of new and differing barracks are redrawn, then changed gets these barracks.
+        /// It is not called when Clear comes before the answer.
+        /// </summary>
+        public void Refresh(Action<List<Barrack>> changed = null)
+        {
+            LoadCamps(changes =>
+            {
+                for (int i = 0; i < changes.Count; i++)
+                {
+                    BindBehavior(changes[i]);
+                }
+                if (changed != null)
+                {
+                    changed(changes);
+                }
+            });
+        }
+
+        private void LoadCamps(Action<List<Barrack>> loaded)
+        {
+            int asked_at = clear_count;
             Network.Client.get_attack_camps((MethodInfo mi, object o) =>
             {
                 List<attack_camp> camps = RpcResult.getResult<List<attack_camp>>(mi, o);
-                barracks.Clear();
+                if (asked_at != clear_count)
+                {
+                    return;
+                }
+                List<Barrack> answered = new List<Barrack>();
                 for (int i = 0; i < camps.Count; i++)
                 {
                     Barrack b = new Barrack();
@@ -66,14 +98,21 @@
                             b.lst_army_type = army_type.NONE;
                         }
                     }
-                    barracks.Add(b);
-                }
+                    answered.Add(b);
+                }
+                List<Barrack> changes = MergeCamps(answered);
                 ready = true;
+                if (loaded != null)
+                {
+                    loaded(changes);
+                }
             });
         }
 
         public void Clear()
         {
+            // A load still under way must not bring the camps back.
+            clear_count++;
             ready = false;
             barracks.Clear();
         }
@@ -94,6 +133,35 @@
         }
 
         /// <summary>
+        /// Brings the list in line with the server's camps, in their order, and keeps the known Barrack objects.
+        /// Returns the barracks that are new or differ from before.
+        /// </summary>
+        private List<Barrack> MergeCamps(List<Barrack> answered)
+        {
+            List<Barrack> merged = new List<Barrack>();
+            List<Barrack> changes = new List<Barrack>();
+            for (int i = 0; i < answered.Count; i++)
+            {
+                Barrack known = Get(answered[i].hole_id);
+                if (known == null)
+                {
+                    known = answered[i];
+                    changes.Add(known);
+                }
+                else if (UpdateCamp(known, answered[i]))
+                {
+                    changes.Add(known);
+                }
+                merged.Add(known);
+            }
+            // A barrack finished after the request is not in the answer yet.
+            merged.AddRange(barracks.FindAll(b => b.status == camp_status.NEW && !merged.Contains(b)));
+            barracks.Clear();
+            barracks.AddRange(merged);
+            return changes;
+        }
+
+        /// <summary>
         /// A barrack building that is finished gets a new, never recruited camp.
         /// </summary>
         public void HandleBuildComplete(int hole_id)
@@ -109,6 +177,7 @@
             }
             Barrack b = new Barrack();
             b.hole_id = hole_id;
+            // NEW also keeps the camp when a load under way does not list it yet.
             b.status = camp_status.NEW;
             barracks.Add(b);
             BindBehavior(b);
@@ -116,6 +185,7 @@
 
         /// <summary>
         /// Puts the barrack's troop view on its building, when the building is in the scene.
+        /// A view that is there already is redrawn.
         /// </summary>
         public void BindBehavior(Barrack barrack)
         {
@@ -131,6 +201,27 @@
             view.UpdateStatus();
         }
 
+        /// <summary>
+        /// Copies the answered camp onto the known barrack; false when they are the same already.
+        /// </summary>
+        private static bool UpdateCamp(Barrack known, Barrack answered)
+        {
+            if (known.status == answered.status
+                && known.finish_time == answered.finish_time
+                && known.cur_army_id == answered.cur_army_id
+                && known.cur_army_type == answered.cur_army_type
+                && known.lst_army_type == answered.lst_army_type)
+            {
+                return false;
+            }
+            known.status = answered.status;
+            known.finish_time = answered.finish_time;
+            known.cur_army_id = answered.cur_army_id;
+            known.cur_army_type = answered.cur_army_type;
+            known.lst_army_type = answered.lst_army_type;
+            return true;
+        }
+
         public bool IsOperating()
         {
             return barracks.Exists(b => b.Recruiting());
